Changing the language leaves stale text on hidden panels. When the player picks a new language, only texts and fonts on currently active objects are refreshed. Some panels were shown earlier, already set their text, and were then hidden. They keep the old language and old font, and still show them when they are opened again. After a change of language, every localized text and font component in the loaded scenes should show the new language, whether or not its object is active at that moment. Prefab assets must not be touched.

After the strings are loaded, setLanguage refreshes the screen in three passes. It collects LangText, LangTextHidden and FontManager components with FindObjectsOfType, then calls SetText or Start on each. The comment just above the first pass says it plainly: FindObjectsOfType only returns active objects, so texts on inactive objects are not refreshed. That is the bug. A component on an inactive object is skipped, and its Start has probably already run, so nothing sets its text again when the object is enabled.

Take a window that is active when the home scene opens. Its LangText sets "Play" in English and its FontManager applies PoetsenOneRegular. The window is then closed, which deactivates it. The player opens the language selection and taps Russian. changeLanguage sees that "Russian" differs from Variables.Language, so it calls font("Russian"), which picks OpenSansExtraBold, and then setLanguage("Russian", true). Today the closed window is not in any of the three arrays, so when it is reopened it still shows English text in PoetsenOneRegular. After the fix, the window's LangText and FontManager are in the collected sets. SetText and Start run on them while they are hidden, and the window opens in Russian with OpenSansExtraBold.

The obvious alternative is the FindObjectsOfType overload that takes an includeInactive flag. That overload only exists in newer engine versions, and I would rather not tie this manager to one. Resources.FindObjectsOfTypeAll works everywhere and includes inactive objects. It also returns prefab assets and other objects that are not part of any loaded scene. Calling SetText on a prefab asset in the editor would write the translated text into the asset itself. So I need to filter the results. I keep only components whose GameObject has a scene that is valid and loaded. Prefab assets fail this check. Objects moved to the persistent DontDestroyOnLoad scene pass it, which is what I want, because they are live objects too.

I write the filter once as a small private generic helper with a Component constraint, because all three passes need exactly the same selection. It returns a List, so the file needs the System.Collections.Generic import. The three component types are probably MonoBehaviours, since they expose SetText and Start and are already found with FindObjectsOfType. The Component constraint should therefore hold. The foreach loops themselves stay exactly as they are. Only the source of each collection changes. The old comment about active objects becomes false, so I replace it with one that says inactive objects are now included and why. The header comment says that every text and font component "found in the scene" is refreshed. I make it say that this means the loaded scenes, including inactive objects.

Now some edge cases. LangTextHidden will now also get SetText while its object is inactive. Going by its name it is meant for hidden content anyway, so that is probably harmless, but it is worth checking that its SetText does not start coroutines, because coroutines cannot start on inactive objects. The same applies to FontManager.Start, which setLanguage calls directly. It most likely just assigns PuzzleMatchManager's font to its own text component, which is fine on an inactive object. Objects that are inactive and have never been enabled will get their text set early. When they are first enabled, their own Start runs again and applies the same language, so the result is the same.

Resources.FindObjectsOfTypeAll is slower than the active-only search, since it walks every loaded object of the type. setLanguage only runs at startup through systemLanguage or selectedLanguage, and when the player taps a different language, so the cost does not matter here.

Nothing else in the method changes. It still sets PuzzleMatchManager's Language, sets CurrentLanguage and StringsXMLPath, reloads strings under the same condition, and saves Variables.Language only when isChanged is true. The callers in the home scene and the language buttons keep calling systemLanguage, selectedLanguage and changeLanguage exactly as before.

A test should build a scene with a deactivated GameObject that carries a LangText and a FontManager. It should call changeLanguage with a language other than the saved one, then check that the text and font on that object match the new language. It should also check that a prefab asset holding a LangText keeps its original text, and that active objects are still refreshed exactly once per change.

@@ -1,12 +1,14 @@
 /*
  * Switches the game's localization language and font, then refreshes every text and font component
- * found in the scene. systemLanguage picks a language from the device setting and saves it.
+ * found in the loaded scenes, including those on inactive objects. systemLanguage picks a language
+ * from the device setting and saves it.
  * selectedLanguage reapplies the saved language without saving it. changeLanguage applies a
  * player's choice only when it differs from the saved value. Each of these sets the font first,
  * then calls setLanguage.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;       //для работы с данными ресурса
 
 using UnityEngine.UI;
@@ -75,21 +77,21 @@
             Variables.Language = language;
 
         }
-        // FindObjectsOfType returns only active objects, so texts on inactive objects are not
-        // refreshed here.
-        var altLangFields = FindObjectsOfType<LangText>();
+        // Inactive objects are included, so texts and fonts on hidden panels that have already
+        // run their Start are refreshed too and do not keep the previous language.
+        var altLangFields = FindSceneObjects<LangText>();
         foreach (var field in altLangFields)
         {
             field.SetText();
 
         }
-        var hiddenLang = FindObjectsOfType<LangTextHidden>();      
+        var hiddenLang = FindSceneObjects<LangTextHidden>();
         foreach (var field in hiddenLang)
         {
             field.SetText();
 
         }
-        var fontManager = FindObjectsOfType<FontManager>();
+        var fontManager = FindSceneObjects<FontManager>();
         foreach (var font in fontManager)
         {
             // Start is called directly to rerun each FontManager's setup after the font change.
@@ -169,6 +171,23 @@
             PuzzleMatchManager.instance.font = PuzzleMatchManager.instance.PoetsenOneRegular;
         }
     }
+
+    //Собираем компоненты загруженных сцен, включая неактивные объекты
+    private static List<T> FindSceneObjects<T>() where T : Component
+    {
+        var result = new List<T>();
+        // Resources.FindObjectsOfTypeAll also returns prefab assets and other objects outside the
+        // loaded scenes, so only components whose GameObject belongs to a loaded scene are kept.
+        foreach (var item in Resources.FindObjectsOfTypeAll<T>())
+        {
+            var scene = item.gameObject.scene;
+            if (scene.IsValid() && scene.isLoaded)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
     
 
 }
